When a later update for a remote genre fails part way through decoding, the proxy is left damaged. Its old values are already cleared, only the properties read before the failure are filled in, and Changed is not raised. Code that runs while nested objects are being resolved can also see the half-cleared genre.

An update should take effect completely or not at all. If decoding fails, the genre should keep the values it had, and the exception should still reach the caller. The first fill should behave the same way. Successful updates should end with today's values, including defaults for unsent properties.

Populate does two jobs at once: it reads a property list out of the buffer and it writes the proxy's backing fields. On any call after the first it begins with WriteBarrier(false) and Reset(), and only then reads the first tag. From that point until the closing 0 tag, the proxy holds neither the old genre nor the new one.

That gap matters because the reads can fail. The comment above the loop already says that a tag beyond the end of props throws IndexOutOfRangeException. The parent and tags cases cast whatever GetObject returns, so an object of the wrong type throws InvalidCastException. The ReadString, ReadBoolean and ReadInteger calls probably throw on a truncated buffer as well. Nothing in Populate puts the old values back when any of this happens.

Take a genre with Name "Jazz", IsAvailable true, Level 2, SubgenreCount 3 and a non-null parent. An update arrives with the name "Jazz and Blues", followed by a tag that lies past the end of props. Today Reset clears everything, the name is stored, and the next lookup throws. The proxy now says "Jazz and Blues", IsAvailable false, Level 0, SubgenreCount 0 and parent null, which is a genre the remote side never described.

It is also a silent corruption from a subscriber's point of view. The FireEvent call sits after the loop, so the exception skips it and no Changed handler learns that the values moved. A view that listens to Changed goes on showing the old genre, while any fresh read of the proxy gets the broken one.

There is a second way to observe the gap, even when nothing fails. Resolving the parent or the tags goes through _cx.GetObject in the middle of the refill. That call probably populates nested proxies, and those may raise events of their own. A handler reached that way which reads this genre could find Level 0 simply because the level has not been decoded yet.

The cause is the order of work, so the cure is to change the order: decode the whole list somewhere private, then store it. I want the decoding in a method of its own, DecodeValues, that returns a small struct, DecodedValues, and writes to no backing field. Populate then calls it before anything else, takes the write barrier if this is not the first fill, stores all seven values, and raises Changed.

The obvious alternative is to keep filling in place and wrap the loop in a try/catch that restores saved copies of the seven fields. That repairs the failure case, but it leaves the cleared fields open to code running under GetObject, and it needs just as many temporary values. Decoding first covers both problems and needs no recovery path, because there is nothing to undo.

Another option is to drop the clearing altogether, so that a failed update leaves at least the unread properties alone. That changes the meaning of a good update. The existing comment spells out that an update sending only the name leaves level at 0 and parent at null, and the remote side may rely on leaving out defaults. I keep that rule exactly: a new DecodedValues starts with every member at its default, and the whole struct is stored, so an unsent property still ends up as null, false or 0.

With the struct in place, the seven assignments are needed in only one spot. StoreValues copies a DecodedValues onto the backing fields, and Reset becomes a call to it with an empty struct, which writes the same null, false and 0 as the explicit defaults do now. I did consider making the struct itself the proxy's only state and dropping the separate fields. It would save the copying, but every place that reads a backing field would have to change as well, with no difference in behaviour, so I leave the fields as they are.

Running the failing example through the new order, DecodeValues puts "Jazz and Blues" into its local struct and then throws at the bad tag. The exception leaves Populate before WriteBarrier and before StoreValues, so the proxy still reads "Jazz", true, Level 2, SubgenreCount 3 and its parent. Changed is not raised, and now that is right, because nothing has changed. For a valid update carrying only the name, both orders finish with the new name, Level 0 and a null parent, and both raise Changed once.

The position in the buffer needs care, since the caller presumably goes on reading from it. DecodeValues takes pos by reference and Populate hands its own straight through, so a successful call still leaves it just past the closing 0 tag, and a failing call still leaves it wherever the throwing read had got to. I do not try to resynchronise the buffer after a failure; only the proxy's own state is in question here. The exceptions themselves are neither caught nor wrapped.

The first fill goes through the same path, which is a small change in its own right. Today a first fill that throws keeps whatever it had read; afterwards it leaves the fields at their defaults. Likewise, code that reaches the proxy during the first fill no longer sees the early properties before the later ones, because they all arrive together at the end. The first fill still skips the write barrier and still raises no event. Populate keeps its signature, and the adapter, which constructs the proxy and casts objects to it, is not affected.

The one thing I would check outside this class is the barrier. WriteBarrier(false) now runs after the nested GetObject calls instead of before them, so if it takes some kind of ownership, nested proxies would take theirs first. I expect that to be harmless, since all seven field writes still come after it. It is also worth checking whether the remoting thread already rolls back shared state on an exception; even if it does, reads made during the refill on that same thread would probably still see the cleared fields.

A test should populate a proxy fully, then send a second list that sets the name and ends in an out-of-range tag, and assert that the exception escapes, that all seven properties are unchanged and that Changed did not fire. A second case should send only a name and assert the defaults elsewhere, one Changed call and the final value of pos. A third should use a context whose GetObject reads the genre's Level while the parent is being resolved, and expect the old level there. A failing first fill, with every property still at its default afterwards, completes the set.

@@ -1,8 +1,8 @@
 /*
  * Keeps local copies of a remote genre's GenreLite values, decoded from a byte buffer, and serves
- * them through property getters that pass Read a field-selecting lambda. Populate fills the fields
- * in place the first time. Each later call clears and refills them, then raises Changed with this
- * proxy.
+ * them through property getters that pass Read a field-selecting lambda. Populate decodes the whole
+ * property list first and only then stores it, so a list that fails to decode leaves the fields as
+ * they were. Each successful call after the first also raises Changed with this proxy.
  */
 using Zalsabex.Broker.Api;
 using Zalsabex.Broker.Remoting;
@@ -60,6 +60,21 @@
 	private int _backing__Eldelin_Broker_Api_GenreLite_subgenrecount;
 	private DataList<TagLite> _backing__Eldelin_Broker_Api_GenreLite_tags;
 
+	/// <summary>
+	/// One decoded property list, held apart from the backing fields until all of it has been read.
+	/// A property that the list does not carry keeps its default value here.
+	/// </summary>
+	private struct DecodedValues
+	{
+		public string Name;
+		public bool IsAvailable;
+		public bool IsDefaultGenre;
+		public GenreLite Parent;
+		public int Level;
+		public int SubgenreCount;
+		public DataList<TagLite> Tags;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -68,27 +83,31 @@
 	/// </summary>
 	internal void Reset()
 	{
-		_backing__Eldelin_Broker_Api_GenreLite_name = default(string);
-		_backing__Eldelin_Broker_Api_GenreLite_isavailable = default(bool);
-		_backing__Eldelin_Broker_Api_GenreLite_isdefaultgenre = default(bool);
-		_backing__Eldelin_Broker_Api_GenreLite_parent = default(GenreLite);
-		_backing__Eldelin_Broker_Api_GenreLite_level = default(int);
-		_backing__Eldelin_Broker_Api_GenreLite_subgenrecount = default(int);
-		_backing__Eldelin_Broker_Api_GenreLite_tags = default(DataList<TagLite>);
-	}
-
-	/// <summary>
-	/// Consumes tags until a 0 tag, advancing pos past each value and past the closing tag.
-	/// </summary>
-	internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos)
-	{
-		if (! initial)
-		{
-			// The clear happens before any read, so a later update that sends only the name, for
-			// example, leaves level at 0 and parent at null.
-			WriteBarrier(false);
-			Reset();
-		}
+		StoreValues(new DecodedValues());
+	}
+
+	/// <summary>
+	/// Overwrites all seven backing fields. It takes no write barrier and raises no event; both are
+	/// left to the caller.
+	/// </summary>
+	private void StoreValues(DecodedValues values)
+	{
+		_backing__Eldelin_Broker_Api_GenreLite_name = values.Name;
+		_backing__Eldelin_Broker_Api_GenreLite_isavailable = values.IsAvailable;
+		_backing__Eldelin_Broker_Api_GenreLite_isdefaultgenre = values.IsDefaultGenre;
+		_backing__Eldelin_Broker_Api_GenreLite_parent = values.Parent;
+		_backing__Eldelin_Broker_Api_GenreLite_level = values.Level;
+		_backing__Eldelin_Broker_Api_GenreLite_subgenrecount = values.SubgenreCount;
+		_backing__Eldelin_Broker_Api_GenreLite_tags = values.Tags;
+	}
+
+	/// <summary>
+	/// Consumes tags until a 0 tag, advancing pos past each value and past the closing tag. It
+	/// writes to no backing field, so a read that throws part way leaves this proxy's values alone.
+	/// </summary>
+	private DecodedValues DecodeValues(PropertyMapping[] props, byte[] r, ref int pos)
+	{
+		var values = new DecodedValues();
 		int n;
 		// Each nonzero tag indexes props; a tag beyond the array's end throws
 		// IndexOutOfRangeException.
@@ -98,25 +117,25 @@
 			switch (p.LocalId)
 			{
 				case 1:
-					_backing__Eldelin_Broker_Api_GenreLite_name = RemotingUtils.ReadString(r, ref pos);
+					values.Name = RemotingUtils.ReadString(r, ref pos);
 					break;
 				case 2:
-					_backing__Eldelin_Broker_Api_GenreLite_isavailable = RemotingUtils.ReadBoolean(r, ref pos);
+					values.IsAvailable = RemotingUtils.ReadBoolean(r, ref pos);
 					break;
 				case 3:
-					_backing__Eldelin_Broker_Api_GenreLite_isdefaultgenre = RemotingUtils.ReadBoolean(r, ref pos);
+					values.IsDefaultGenre = RemotingUtils.ReadBoolean(r, ref pos);
 					break;
 				case 4:
-					_backing__Eldelin_Broker_Api_GenreLite_parent = (GenreLite)_cx.GetObject(r, ref pos);
+					values.Parent = (GenreLite)_cx.GetObject(r, ref pos);
 					break;
 				case 5:
-					_backing__Eldelin_Broker_Api_GenreLite_level = RemotingUtils.ReadInteger(r, ref pos);
+					values.Level = RemotingUtils.ReadInteger(r, ref pos);
 					break;
 				case 6:
-					_backing__Eldelin_Broker_Api_GenreLite_subgenrecount = RemotingUtils.ReadInteger(r, ref pos);
+					values.SubgenreCount = RemotingUtils.ReadInteger(r, ref pos);
 					break;
 				case 7:
-					_backing__Eldelin_Broker_Api_GenreLite_tags = (DataList<TagLite>)_cx.GetObject(r, ref pos);
+					values.Tags = (DataList<TagLite>)_cx.GetObject(r, ref pos);
 					break;
 				// Skip lets a property this class does not know pass without losing its place in
 				// the buffer.
@@ -125,6 +144,24 @@
 					break;
 			}
 		}
+		return values;
+	}
+
+	/// <summary>
+	/// Replaces this proxy's values with the property list at pos, or leaves them as they were if
+	/// the list cannot be decoded.
+	/// </summary>
+	internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos)
+	{
+		// Decoding comes before the first write, because any read in it may throw.
+		var values = DecodeValues(props, r, ref pos);
+		if (! initial)
+		{
+			WriteBarrier(false);
+		}
+		// Every field is overwritten, so a later update that sends only the name, for example,
+		// leaves level at 0 and parent at null.
+		StoreValues(values);
 		// Raised only after all fields are set, and never on the initial fill.
 		if (! initial)
 		{
